A colour setting currently accepts any colour, including partly or fully transparent ones such as "Transparent" or "#00FF0000". For settings like plotted line colours this means one typo in the configuration file can make a trace invisible, and nothing flags it. A colour setting should be able to declare that it only holds fully opaque colours. Such a setting should reject transparent strings when parsing, and keep its stored colour opaque when assigned in code. Settings that do not opt in must behave exactly as they do today.

Today `ColorSetting` stores whatever colour it is given. The constructor copies `value` straight into `_value`, and so does the `Value` setter. `TryParse` hands the string to `ColorConverter.ConvertFromString` and accepts any `Color` that comes back. Nothing looks at the alpha channel. The constructor's own summary says so: "No limit-checking on the value." For a colour that gets drawn, an alpha of 0 or close to it is effectively an invalid value, and the class gives its owner no way to say so.

Take the string "#80FF0000" as an example. The converter turns it into a red with A = 128, `TryParse` stores it and returns true, and `ValueAsString` later writes "#80FF0000" back out. "Transparent" gives A = 0 and is accepted the same way. For a line colour the first is a washed-out trace and the second is an invisible one, and both load without complaint.

I want an opt-in flag on the setting that means "opaque only". It becomes a new optional constructor parameter placed after `shouldSave` and defaulting to false. Line colour settings are already built with `new ColorSetting("LineColor" + inputNumString, ...`, and any call that passes `shouldSave` positionally still compiles and binds the same way, because the new parameter comes last. With the default of false, every existing setting keeps its current behaviour. The flag lives in a readonly `_opaqueOnly` field next to `_shouldSave`. A read-only `OpaqueOnly` property exposes it, so the owner of the settings can tell whether the rule applies, for example when offering a colour picker.

The harder question is what "opaque only" does in each entry point. Parsing can report failure, so `TryParse` should reject a parsed colour whose `A` is not 255. It returns false and leaves `_value` untouched, which is exactly what it already does for an unparseable string or an unexpected result type. I considered forcing the parsed colour to opaque and returning true. That would silently turn "#00FF0000" into "#FFFF0000", and the value written back on the next save would differ from what the user typed, with no sign that anything had been corrected. Rejecting keeps the old, presumably sane, colour and lets the loading code treat the entry like any other bad value.

The constructor and the `Value` setter cannot report failure. Throwing from a property setter over a colour would be heavy-handed and out of keeping with a class that otherwise never throws. For those two paths I coerce instead: a private helper, `ApplyOpacityRule`, returns the colour unchanged unless the setting is opaque-only and `A` is not 255. In that case it returns `Color.FromArgb(255, color.R, color.G, color.B)`, which keeps the red, green and blue and drops the transparency. The constructor must assign `_opaqueOnly` before it calls the helper, because the helper reads the field, so the assignment order in the constructor matters.

Under the new code, an opaque-only setting parsing "#80FF0000" returns false and keeps its previous colour. Parsing "Red" gives A = 255, so it is accepted as before and stored as #FFFF0000. Assigning `Value = Color.FromArgb(0, 0, 128, 0)` in code stores #FF008000, and `ValueAsString` reports "#FF008000". A setting built without the flag still stores A = 0 in that case and still accepts "#80FF0000" from a string. That is today's behaviour unchanged.

`IsSameAs` needs no change. It compares the stored colours including alpha, and the stored colour of an opaque-only setting is always opaque. Two such settings therefore compare exactly as their visible colours suggest. `ValueAsString` also stays as it is. The saved format does not change, so existing configuration files load the same way for settings that do not opt in. For settings that do opt in, only entries with transparency are affected.

Some comments have to follow the behaviour. The constructor summary's "No limit-checking on the value" is no longer strictly true, so it should mention the optional opacity requirement, and the new parameter gets its own doc line. The `TryParse` returns line and the comment about the type test should say that an opaque-only setting also reports false for a colour with transparency. Otherwise the existing comment would suggest that only conversion errors and odd result types are refused.

There are a few edge cases to watch. A named colour like "Transparent" is just the alpha-zero case and is rejected. A three- or six-digit hex string such as "#F00" comes back from the converter with A = 255, so it passes. Null input still fails the type test and garbage input is still caught by the existing catch, so both return false. The alpha check runs inside the `val is Color` branch, so it never sees a non-colour result. I don't restrict the flag to particular settings here. Deciding which settings, such as the line colours, should pass true belongs to the code that builds them, and probably comes as a follow-up there.

A test should pin down five things for an opaque-only setting. First, "#80FF0000" and "Transparent" return false and leave `Value` at its previous colour. Second, "Red" and "#FF00FF00" return true and are stored as given. Third, constructing with an alpha-zero colour yields an opaque colour with the same red, green and blue. Fourth, the `Value` setter applies the same coercion. Fifth, `OpaqueOnly` reports the flag. A matching test on a default-constructed setting should show that transparent colours are still accepted from both strings and assignments, which guards the compatibility promise.

@@ -9,17 +9,23 @@
     {
         private Color _value;
         private readonly bool _shouldSave;
+        private readonly bool _opaqueOnly;
 
         /// <summary>
-        /// ColorSetting constructor. No limit-checking on the value.
+        /// ColorSetting constructor. No limit-checking on the value, apart from the optional
+        /// requirement that the color be fully opaque.
         /// </summary>
         /// <param name="name">Name of setting.</param>
         /// <param name="comment">Comment for (e.g.) the configuration file.</param>
         /// <param name="value">Color as value.</param>
         /// <param name="shouldSave">True if OK to save, false if setting should not be saved.</param>
-        public ColorSetting(string name, string comment, Color value, bool shouldSave = true) : base(name, comment)
+        /// <param name="opaqueOnly">True if the color must be fully opaque. The alpha channel of the
+        /// initial value and of values assigned through Value is forced to fully opaque, and parsed
+        /// strings with any transparency are rejected.</param>
+        public ColorSetting(string name, string comment, Color value, bool shouldSave = true, bool opaqueOnly = false) : base(name, comment)
         {
-            _value = value;
+            _opaqueOnly = opaqueOnly;
+            _value = ApplyOpacityRule(value);
             _shouldSave = shouldSave;
         }
 
@@ -34,15 +40,42 @@
             }
             set
             {
-                _value = value;
+                _value = ApplyOpacityRule(value);
             }
+        }
+
+        /// <summary>
+        /// True if the setting only holds fully opaque colors.
+        /// </summary>
+        public bool OpaqueOnly
+        {
+            get
+            {
+                return _opaqueOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color unchanged, or with its alpha channel set to fully opaque when the
+        /// setting only allows opaque colors.
+        /// </summary>
+        /// <param name="color">Color to check.</param>
+        /// <returns>The color to store.</returns>
+        private Color ApplyOpacityRule(Color color)
+        {
+            if (_opaqueOnly && color.A != 255)
+            {
+                return Color.FromArgb(255, color.R, color.G, color.B);
+            }
+            return color;
         }
 
         /// <summary>
         /// Attempts to parse the color setting from a string representation. 
         /// </summary>
         /// <param name="valueAsString">A valid color string.</param>
-        /// <returns>True if parse succeeded and false otherwise.</returns>
+        /// <returns>True if parse succeeded and false otherwise. An opaque-only setting also
+        /// returns false for a color with any transparency.</returns>
         public override bool TryParse(string valueAsString)
         {
             try
@@ -51,10 +84,16 @@
                 // input, are caught below so a bad value reports false and keeps the old colour.
                 object val = ColorConverter.ConvertFromString(valueAsString);
                 // The type test guards the cast, so an unexpected result type leaves the value
-                // unchanged.
+                // unchanged. An opaque-only setting also rejects any color with transparency, so
+                // a partly transparent string reports false instead of being silently altered.
                 if (val is Color)
                 {
-                    _value = (Color)val;
+                    Color parsed = (Color)val;
+                    if (_opaqueOnly && parsed.A != 255)
+                    {
+                        return false;
+                    }
+                    _value = parsed;
                     return true;
                 }
             }
